RefusedServiceAndClockSettingsChangeNothing does not fully prove what its name says. A maintenance reset does two things: it stores the week and year, and it zeroes the count since the last reset. The test only checks that the stored date is unchanged after a refused reset, so a refusal that still zeroed the counter would pass. The clock part reads back only the date. CustomCommandGoesToTheUnitAsGiven never checks that a refused command leaves the unit alone. The refusal tests should show that nothing changes, including the counter, the time of day and the clock after a refused custom command.

The test named RefusedServiceAndClockSettingsChangeNothing opens a device and posts two maintenance resets that should be refused, "9925" for week 99 and "1A25" for a non-digit. It expects 400 for both and then checks that sub-command 0 of GetServiceInformation still prints "30 30 30 30". That check is right as far as it goes, but a reset has two effects. The other maintenance test in this class, and the comment there, show it zeroes "Notes Since Maintenance Reset" while keeping "Notes Since Power On". The refusal test never looks at that counter. A host or unit that rejected the date but zeroed the count anyway would pass. In that case the test name promises more than it checks, and that is the gap I want to close.

The counter check also proves nothing in the test as it stands. No notes are stacked before the refused resets, so the count since the reset is zero either way. A zero after the refusals would say nothing. So the test first has to give the counter a value a reset would change. I will take the device's stand-in unit, as two of the other tests do, and set NotesStacked to 3 under unit.Sync before the refused requests. That value probably feeds both the count since the reset and the count since power on, just as it does in MaintenanceResetShowsInTheServiceInformation.

After the two refusals, sub-command 1 should still report "Notes Since Maintenance Reset: 3\n" and "Notes Since Power On: 3\n". The first line is the real point: a refused reset zeroes nothing. The second line guards the opposite mistake, where the stand-in's value never reached the report at all.

One doubt remains. Perhaps this setup can never move the count, so that "3" would survive even a reset that worked. To rule that out, the test will post a valid reset, "2625", after the refused ones and the sub-command 9 refusal. It expects 200, a count of "0" since the reset, and "32 36 32 35" from sub-command 0. With that, the earlier "3" is a real reading of a counter a reset does change. The valid reset also shows that the refusals did not leave the reset path broken. It comes after the "30 30 30 30" and sub-command 9 checks, so neither of those sees the new date.

Worked through with values: today, after "9925" and "1A25", the test reads only "30 30 30 30" and moves on. Whatever state the counter is in goes unseen. After the change, the unit starts with NotesStacked at 3. After "9925" and "1A25" the report must still say 3 since the reset and 3 since power on. After "2625" it must say 0 since the reset and print "32 36 32 35" for the date.

The clock half of the same test has a smaller weakness. It sets 3 July 2024 09:15:30, posts 31 February and then checks only "3 July 2024". A refusal that kept the date but reset or garbled the time of day would pass. I will check "RealTimeClock = 3 July 2024 09:15:3" instead. That is the same form and the same tens-of-seconds cutoff that ClockReadsBackTheTimeSet uses, so the seconds may still tick from 30 to 39 without a false failure.

The comments around that part are also out of place today. "31 February does not exist" sits above the post that sets the valid time, and "A valid time is set first" sits above the refused one. I will put each comment above the line it describes.

I will add a second refused date, month 13, next to 31 February. It is the same kind of impossible date and shows the refusal is not tied to one day-of-month case. I expect it to be refused the same way the 31 February case is today, but whether the host or the unit does the refusing still has to be checked. Either way the test only cares that the status is 400 and the clock is unchanged.

In CustomCommandGoesToTheUnitAsGiven the unknown command "0xF9, 1" is checked only for its 400 status and "Failed to send custom command." text. The first command set the clock to 1 December 2025 23:59:00. Reading the clock again after the refusal shows the refused command changed nothing. That check stops at the minute, "23:59:", not at the tens of seconds. By then the test has made two more round trips, and a minute leaves room for them without crossing into midnight, since the clock starts at second 0.

The same test can also send a known command with refused data. I will send the same clock command with the bytes 31 and 2 for day and month. The request string follows the one above: command byte, day, month, two-digit year, hour, minute, second. So "0x64, 31, 2, 25, 23, 59, 0" is 31 February 2025 23:59:00. I expect the unit to refuse it just as SetRealTimeClock's 31 February is refused. The existing comment already ties the 400 and the failure text to the unit's refusal, so this case should give the same 400 and the same text. After it, the clock must still read 1 December 2025 23:59.

I am not pulling the counter check into a new helper. Each test that reads GetServiceInformation does so inline with GetWithBody and Assert.Contains. Three or four more lines in that style keep the test readable where it stands. The Device API stays untouched, and so do MaintenanceReset and ReadShared. PayoutTests calls ReadShared, so its name and signature stay as they are.

No existing assertion is dropped or weakened. The "3 July 2024" check becomes a longer string that still contains it. The "30 30 30 30" and sub-command 9 checks stay where they are. The fixed texts of the custom-command responses are still compared exactly.

What the sharpened tests pin down, then: a refused maintenance reset changes neither the stored week and year nor the count since the last reset. A later valid reset still works. A refused clock setting keeps both the date and the time of day. A refused custom command, whether unknown or carrying bad data, leaves the unit's clock as the last good command set it.

@@ -143,6 +143,16 @@
             // The unit's refusal of the unknown command becomes a 400 with a fixed failure text.
             Assert.Equal(400, status);
             Assert.Equal("Failed to send custom command.", body);
+            // The refused command must change nothing: the clock set by the first command still
+            // reads back as it was. The check stops at the minute, so the seconds may move on.
+            Assert.Contains("RealTimeClock = 1 December 2025 23:59:", (await device.Get("GetRealTimeClock")).Body);
+
+            // A known command with data the unit refuses, 31 February, gets the same failure and
+            // leaves the clock alone as well.
+            (status, body) = await device.Post("SendCustomCommand", new { CustomCommandDataString = "0x64, 31, 2, 25, 23, 59, 0" });
+            Assert.Equal(400, status);
+            Assert.Equal("Failed to send custom command.", body);
+            Assert.Contains("RealTimeClock = 1 December 2025 23:59:", (await device.Get("GetRealTimeClock")).Body);
         }
 
         [Fact]
@@ -189,21 +199,43 @@
         public async Task RefusedServiceAndClockSettingsChangeNothing()
         {
             using var device = await Device.Open(6);
-            // Week 99 and a non-digit are refused; the date stays as it was
+            var unit = device.StandIn.Device;
+            lock (unit.Sync)
+            {
+                // A count a reset would zero, so the test can see that a refused reset does not
+                unit.NotesStacked = 3;
+            }
+
+            // Week 99 and a non-digit are refused; the date and the count stay as they were
             Assert.Equal(400, (await device.Post("SetServiceInformationMaintenanceReset", MaintenanceReset("9925"))).Status);
             Assert.Equal(400, (await device.Post("SetServiceInformationMaintenanceReset", MaintenanceReset("1A25"))).Status);
             // The week and year were never set, so they still print as the ASCII for "0000". This
             // shows that both refused requests left them unchanged.
             Assert.Contains("30 30 30 30", (await device.GetWithBody("GetServiceInformation", 0)).Body);
+            // A refused reset must not zero the count either: the notes stacked before it are still
+            // counted since the maintenance reset.
+            string notes = (await device.GetWithBody("GetServiceInformation", 1)).Body;
+            Assert.Contains("Notes Since Maintenance Reset: 3\n", notes);
+            Assert.Contains("Notes Since Power On: 3\n", notes);
             // Sub-command 9 is outside what GetServiceInformation accepts, so it is refused.
             Assert.Equal(400, (await device.GetWithBody("GetServiceInformation", 9)).Status);
 
+            // A valid reset after the refused ones still goes through and zeroes the count, so the
+            // checks above looked at a count that a reset does change.
+            Assert.Equal(200, (await device.Post("SetServiceInformationMaintenanceReset", MaintenanceReset("2625"))).Status);
+            Assert.Contains("Notes Since Maintenance Reset: 0\n", (await device.GetWithBody("GetServiceInformation", 1)).Body);
+            Assert.Contains("32 36 32 35", (await device.GetWithBody("GetServiceInformation", 0)).Body);
+
+            // A valid time is set first, so the test can see that the refused dates do not
+            // overwrite it.
+            Assert.Equal(200, (await device.Post("SetRealTimeClock", new { Byte1 = 3, Byte2 = 7, Byte3 = 24, Byte4 = 9, Byte5 = 15, Byte6 = 30 })).Status);
             // 31 February does not exist
-            Assert.Equal(200, (await device.Post("SetRealTimeClock", new { Byte1 = 3, Byte2 = 7, Byte3 = 24, Byte4 = 9, Byte5 = 15, Byte6 = 30 })).Status);
-            // A valid time is set first, so the test can see that the refused date does not
-            // overwrite it.
             Assert.Equal(400, (await device.Post("SetRealTimeClock", new { Byte1 = 31, Byte2 = 2, Byte3 = 24, Byte4 = 9, Byte5 = 15, Byte6 = 30 })).Status);
-            Assert.Contains("3 July 2024", (await device.Get("GetRealTimeClock")).Body);
+            // Neither does a thirteenth month
+            Assert.Equal(400, (await device.Post("SetRealTimeClock", new { Byte1 = 3, Byte2 = 13, Byte3 = 24, Byte4 = 9, Byte5 = 15, Byte6 = 30 })).Status);
+            // Both the date and the time of day set first must survive the refusals. The check
+            // stops at the tens of seconds, so the clock may tick from 30 to 39 before it is read.
+            Assert.Contains("RealTimeClock = 3 July 2024 09:15:3", (await device.Get("GetRealTimeClock")).Body);
         }
 
         /// <summary>
